In the staff-list report, the funding-source value handed to the report should be 1 only when the staff list's single source is MECTS. This breaks when the chosen filters leave no detail rows: the plain count of selected sources goes through, so a staff list paid from one other source is reported as 1, like a MECTS one. The same staff list gets 0 as soon as one person matches. An empty report should follow the same rule as one with people in it. Results for reports that do have detail rows must stay as they are.

The value in numarSurseFinantare is called a count, but by the time the report receives it, it works more like a yes or no. The comment above the branch spells this out: one source overall and a MECTS first detail row gives 1, any other source gives 0, and two or more sources overall give 0. Only one situation escapes that rule, and the same comment admits it: one source and no detail rows keeps the filtered count from the previous call.

That leftover is where the problem lies. The filtered count answers how many of the selected sources the staff list has, which says nothing about which source it is. When the only source is among the selected ones, the count comes out as 1 whatever that source happens to be. Since 1 is also the code for MECTS, the report cannot tell the two apart, and a staff list financed from elsewhere is treated as a MECTS one simply because the filter matched nobody.

Take a staff list whose single source is not MECTS, with that source selected and a filter that leaves no person. The overall count is 1, the filtered count is 1, Rows.Count is 0, so nothing overwrites the value and the report gets 1. Widen the filter so that one person appears and the same staff list gives 0. After the change the empty case asks whether MECTS is a source of the staff list, finds none, and also yields 0. If the single source is MECTS, the empty case gives 1 both before and after.

The simplest cure would be to put 0 whenever there are no rows, but that only moves the mistake: an empty report for a true MECTS staff list would then lose its 1, which is correct today. Looking for MECTS in the selected list is no better, because a user can select several sources while the staff list has just one of them, and the selection alone does not say which. The staff list itself has to be asked.

GetCountSursaFinantare already offers that question. It takes a staff list id and a list of sources, and it is already called with the selected ones, so calling it with a list holding only MECTS should give a non-zero count exactly when the staff list has that source. I infer this from how the selected list is used; the query behind it is worth a quick check. Because this branch is only reached when the overall count is 1, finding MECTS there means it is the only source. I put the question in a small private method with a boolean answer, so the branch reads as the rule does.

One edge needs care. If the staff list's only source is not among the selected ones, the filtered count is 0 and an empty report gets 0 today. Asking about MECTS without looking at that would turn the value into 1 for a MECTS staff list the user did not select. So the new branch runs only when the filtered count is above 0, and otherwise the 0 already assigned stands.

The path with detail rows keeps its logic, and so does the path for any other number of sources. The extra count is requested only for an empty result with a selected source, so ordinary reports cost nothing more. The form is created elsewhere through its parameterless constructor, which is not affected. The comments do need attention: the one above the branch documents the leftover count as intended, and the description at the top speaks only of a count, so both should state the actual rule.

A test should pin the empty result for a single-source staff list in three forms: another source selected and present gives 0, MECTS selected and present gives 1, and MECTS present but not selected gives 0. Alongside these, one case with a MECTS first row and one with a different first row should confirm that 1 and 0 still come out there.

@@ -2,7 +2,8 @@
  * Provides the staff-list report form on top of the generic report template. It names its embedded
  * report definition, loads the header table for the current staff list, and loads person-level
  * detail rows filtered by the parameters given to the template. It also computes the
- * funding-source count passed to the report. The template's OnLoad calls these overrides in order:
+ * funding-source count passed to the report, which is 1 only for a staff list whose single source
+ * is MECTS, also when no detail row is found. The template's OnLoad calls these overrides in order:
  * master, details, control code, then data sources.
  */
 using WinSal.Classes;
@@ -62,10 +63,12 @@
 
             numarSurseFinantare = new StatPersonalManager().GetCountSursaFinantare(Globals.GetStatPersonal().IdStatPersonal, _id_nom_surse_finantare);
 
-            // Example: if the staff list has exactly one source and the first detail row's source
-            // is MECTS, the report gets 1; any other source gives 0; two or more sources overall
-            // give 0. With one source and no detail rows, the filtered count from the previous
-            // call is kept.
+            // The report gets 1 only when the staff list has exactly one source and that source is
+            // MECTS; any other source gives 0, and two or more sources overall give 0.
+            // The source is read from the first detail row. With no detail rows there are two cases:
+            // - the filtered count above is 0: the only source was not selected, so 0 is kept;
+            // - the filtered count is not 0: it does not say which source was counted, so the
+            //   staff list is asked for MECTS directly.
             if (numarSurseFinantareStatPersonal == 1)
             {
                 if (statDetalii.Rows.Count > 0)
@@ -79,12 +82,30 @@
                         numarSurseFinantare = 1;
                     }
                 }
+                else if (numarSurseFinantare > 0)
+                {
+                    // The staff list has a single source here, so if MECTS is found it is the
+                    // only one.
+                    numarSurseFinantare = StatPersonalAreSursaMects() ? 1 : 0;
+                }
             }
             else
             {
                 numarSurseFinantare = 0;
             }
             return statDetalii;
+        }
+
+        // Tells whether MECTS is among the funding sources of the current staff list. It asks the
+        // staff list and not the detail rows, so the person filter has no influence on the answer.
+        private bool StatPersonalAreSursaMects()
+        {
+            List<int> surseMects = new List<int>();
+            surseMects.Add((int)ComputeUtil.SurseFinantareId.MECTS);
+
+            int numarSurseMects = new StatPersonalManager().GetCountSursaFinantare(Globals.GetStatPersonal().IdStatPersonal, surseMects);
+
+            return numarSurseMects > 0;
         }
 
         protected override string CreateCodControl()
